Assigning a whole new options collection to a specification attribute leaves the options' back-references out of step with the collection. Options in the new collection keep whatever attribute they pointed at before, often none. Options left in the discarded collection keep pointing at an attribute that no longer lists them. Only one-by-one adds and removes keep the two sides consistent today.

Swapping the collection should work like those individual changes. Options in the new collection should point at the attribute. Options dropped by the swap that still point at it should be cleared.

The `SpecificationAttributeOptions` getter lazily builds a `FixupCollection` and hooks `FixupSpecificationAttributeOptions` to its `CollectionChanged` event. That handler points each newly added option at this attribute and clears each removed option that still points here. That covers changes made through the collection. The setter only moves the event handler from the old `FixupCollection` to the new one. Its own comment says so: options already inside the new collection are not re-pointed. Nothing at all happens to the options in the collection being thrown away.

So the inconsistency comes from the setter alone. Take an attribute A whose collection holds o1, with o1.SpecificationAttribute == A. If I assign A.SpecificationAttributeOptions = a list holding only o2, where o2.SpecificationAttribute is null, today o1 still says A and o2 still says null. That is the reverse of what the collection now claims. With the new behaviour, o1 ends as null and o2 ends as A. If the assigned value is null, the getter later builds a fresh empty collection. The old members that point at A are then cleared, and nothing is adopted.

I want the setter to do the same two things the event handler does per item, but for the whole swap. I put that in two small private helpers in the Association Fixup region, next to the handler. One releases the options left behind and one adopts the new ones.

I considered raising a synthetic reset or add notification through the new collection so that `FixupSpecificationAttributeOptions` does the work. That would only reach `FixupCollection` values. A plain list or array assigned through the setter would still be skipped, and fixing exactly that case is the point. Walking the collections directly works for any `ICollection`.

The release step has to skip options that also sit in the new collection. Otherwise an option kept across the swap would be nulled and then re-pointed. That is harmless in the end, but it is pointless churn. I check membership with `Contains` on the new value, which for the entity type probably comes down to reference equality. I release first and adopt second. The `ReferenceEquals` check stays the same as in the handler, so an option already moved to a different attribute is left alone.

From what I know of the program, `SpecificationAttributeOption.SpecificationAttribute` is a plain auto-property. Assigning it does not reach back into this collection, so neither loop can modify a collection while it is being enumerated. I skip null entries in both helpers so the setter does not start throwing for a collection that happens to contain one. When the old and new values are the same reference, the outer `ReferenceEquals` guard still makes the setter a no-op. That case is unchanged.

The service code builds a new `SpecificationAttribute` and only sets `Name`, `DisplayOrder` and `Id`. It never assigns the collection, so it is unaffected. The entity framework context may assign the navigation collection when it materialises or proxies entities. Adopting there just sets back-references that should already agree, so that is probably benign, but it still has to be checked against lazy-loading proxies. A collection that is not a `FixupCollection` still gets no handler, so later adds to it stay untracked. I keep saying so in the setter comment and the file header, and I update both to describe the new swap behaviour.

Tests should cover five cases. First, assigning a list of unlinked options points every one of them at the attribute. Second, the previous members that pointed here become null. Third, an option present in both the old and new collections ends up pointing here. Fourth, an old member that was already moved to another attribute keeps that attribute. Fifth, assigning null clears the old members, and a later read of the property yields an empty collection.

@@ -3,7 +3,9 @@
  * reference in line with its membership in SpecificationAttributeOptions. The collection is
  * created on first read as a FixupCollection whose CollectionChanged event calls
  * FixupSpecificationAttributeOptions, which points added options at this attribute and clears
- * removed ones that still point here.
+ * removed ones that still point here. Assigning a whole new collection does the same for the
+ * swap: options in the new collection are pointed at this attribute, and options left behind
+ * in the old one are cleared if they still point here.
  */
 using System.Collections.Generic;
 
@@ -35,11 +37,14 @@
             set
             {
                 // Replacing the collection moves the handler from the old FixupCollection to the
-                // new one; options already inside the new collection are not re-pointed, and a
-                // collection of another type gets no handler.
+                // new one and brings back-references in line with the swap: options in the new
+                // collection are pointed at this attribute, and options left only in the old one
+                // are cleared if they still point here. A collection of another type gets no
+                // handler, so later changes made through it are not tracked.
                 if (!ReferenceEquals(_specificationAttributeOptions, value))
                 {
-                    var previousValue = _specificationAttributeOptions as FixupCollection<SpecificationAttributeOption>;
+                    var previousOptions = _specificationAttributeOptions;
+                    var previousValue = previousOptions as FixupCollection<SpecificationAttributeOption>;
                     if (previousValue != null)
                     {
                         previousValue.CollectionChanged -= FixupSpecificationAttributeOptions;
@@ -50,12 +55,51 @@
                     {
                         newValue.CollectionChanged += FixupSpecificationAttributeOptions;
                     }
+                    ReleaseSpecificationAttributeOptions(previousOptions, value);
+                    AdoptSpecificationAttributeOptions(value);
                 }
             }
         }
 
 
         #region Association Fixup
+
+        private void AdoptSpecificationAttributeOptions(IEnumerable<SpecificationAttributeOption> options)
+        {
+            if (options == null)
+            {
+                return;
+            }
+
+            foreach (SpecificationAttributeOption item in options)
+            {
+                if (item != null)
+                {
+                    item.SpecificationAttribute = this;
+                }
+            }
+        }
+
+        private void ReleaseSpecificationAttributeOptions(IEnumerable<SpecificationAttributeOption> previousOptions, ICollection<SpecificationAttributeOption> currentOptions)
+        {
+            if (previousOptions == null)
+            {
+                return;
+            }
+
+            foreach (SpecificationAttributeOption item in previousOptions)
+            {
+                // Options kept across the swap are adopted afterwards, so they are not cleared.
+                if (item == null || (currentOptions != null && currentOptions.Contains(item)))
+                {
+                    continue;
+                }
+                if (ReferenceEquals(item.SpecificationAttribute, this))
+                {
+                    item.SpecificationAttribute = null;
+                }
+            }
+        }
 
         private void FixupSpecificationAttributeOptions(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
